Exporting a report overwrites whatever is at the save path before any measurement has been read. If a delegate then throws, the previous report is gone and a truncated one sits in its place. If a required delegate is missing, an empty file is left. An existing report should survive both cases untouched, and no new file should appear. Export should still show the message for an exception and return false in both cases. A failure while the file is finally flushed or closed should be reported that way too, instead of escaping to the caller. Successful reports must keep exactly their present content.

The trouble is the order of work in `Export`. It opens a `StreamWriter` on `m_savePath` as the first statement of the try block, and only then calls `WriteData`. That constructor creates the file or truncates an existing one, so the old report is destroyed before a single measurement delegate has run. Everything that can go wrong while reading therefore goes wrong after the damage is done.

The catch block shows the exception text and returns false, which is fine as reporting. Its own comment, however, admits that lines already written stay in the file because `Close` flushes them. The user sees an error and is left with something that looks like a report and holds only the first part of the data. Nothing in the file marks it as incomplete.

Take three exportable records with the same point type and track angle and the ordinary one-line form, where the details delegate throws for index 0. The header comment says records go from the highest index down, so indexes 2 and 1 are handled first. The present code leaves a file with two header lines and two coordinate lines, and the earlier report is lost. With the new order those four lines exist only in memory, the exception reaches the catch block, and the file on disk is exactly what it was.

The second case is quieter. If `m_pointCountGetter` is null, `WriteData` writes nothing and returns false, and the comment there says the newly created file is left empty. So a call that could never produce a report still replaces a good one with a zero-length file, without any message. Afterwards the return value is still false, but the save path is not touched at all.

I want two separate phases: collect every line first, then open the file and write. `WriteData` becomes `CollectLines`, which appends strings to a `List<string>` where it now calls `writer.WriteLine`. A small `SaveLines` opens the file and writes the list. `Export` calls `SaveLines` only when collection returned true. The method being renamed is private, so the public signature of `Export` stays as it is.

The obvious alternative is to write to a temporary file beside the target and swap it in at the end. That would also protect against a disk that fills up halfway. But it needs permission to create files in the folder, where today permission to overwrite the one file is enough, and an error about an unusable folder could then name a path the user never chose. I prefer to keep opening the same path in the same way, only later.

Another possibility is to collect raw records and format them during the write phase. I decide against it because formatting is also work that can throw, and it belongs before the file is opened. Holding finished strings means the second phase does nothing but file output. The cost is the text of one report in memory, which I accept for a file of short coordinate lines.

This leaves one limit that I want stated in the comments rather than hidden. Once `SaveLines` has opened the file, the old content is gone, and a write error from then on can still leave part of the new lines. What disappears is the loss caused by the data source, by a missing delegate or by formatting.

Closing the file needs attention as well. Today `writer.Close()` sits in the finally block, outside the reach of the catch. If buffered text cannot be flushed there, for instance because the disk is full, the exception leaves `Export` and the caller gets no false. With a `using` block inside `SaveLines`, which runs within the try, the same exception is shown as a message and turned into false. The finally block then only has to restore the cursor.

All the coordinate output has to move from the writer to the list, and the same expression appears four times: the prefixed line, the start and end lines of the `intDataMemory == 5` branch, and the plain line. Each is route name, Z, X, Y and hold time with the same separator and the same two formats. Since each of them changes anyway, I put that expression into `FormatCoordinateLine` and let the branches differ only in prefix and in which coordinates they pass.

The formatting itself must not shift. For a key of 6, `6 & 4` gives 4, so the record takes the first branch, and the new code puts `EmbeddedStrings.GetString(12)` in front of the common text just as now. For a key of 3 the test gives 0, and a record with `intDataMemory` equal to 5 still yields two lines, start then end, both with the same route name and hold time. I keep every string index where it is used at present, so no text depends on any assumption about the values behind them.

Line endings and encoding stay the same too, because `SaveLines` uses the same `StreamWriter` constructor with only a path and writes each string with `WriteLine`. A run that finds nothing to export but has all its delegates still returns true, so `SaveLines` runs with an empty list and produces an empty file. That is today's result for a successful export without records, and I keep it deliberately.

One consequence of the order is that an unwritable path is now discovered after the delegates have been called, not before. If both the path and a delegate are bad, the user sees the delegate's message first. Checking the path earlier would mean opening the file early, which is the very thing to avoid. The comments that describe the old sequence, in the file header, on `m_savePath` and in `Export`, have to change along with it.

A test should put known text at the save path, let a delegate throw partway, and check that `Export` returns false and the text is unchanged; the message box means such a test needs someone or something to dismiss it. The null `m_pointCountGetter` case needs no dialog and should be checked both with an existing file and with none, expecting no file to appear in the latter. A third test should compare a successful export line by line, covering the prefixed, two-line and plain forms and a change of header, against what the present code writes.

@@ -1,12 +1,15 @@
 /*
  * Writes measurement records supplied by caller delegates to a text file at the path set in the
- * constructor. Export stores the delegates in fields, switches to the wait cursor, opens the file
- * and passes the writer to WriteData. WriteData walks the records from the highest index down to
- * zero and writes only those of one data type. It emits header lines whenever the point type or
- * track angle changes, and turns each record into one or two coordinate lines depending on its
- * flags. WriteData reads only fields that Export sets, so Export must run first.
+ * constructor. Export stores the delegates in fields, switches to the wait cursor and works in two
+ * phases: CollectLines reads all records and builds the report lines in memory, and only then
+ * SaveLines opens the file and writes them. A failure while reading therefore never touches a
+ * report that already exists at the path. CollectLines walks the records from the highest index
+ * down to zero and keeps only those of one data type. It emits header lines whenever the point
+ * type or track angle changes, and turns each record into one or two coordinate lines depending on
+ * its flags. CollectLines reads only fields that Export sets, so Export must run first.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 
@@ -34,8 +37,8 @@
 
         #region フィールド
         /// <summary>
-        /// Set once by the constructor; opening a StreamWriter on it creates the file or overwrites
-        /// an existing one.
+        /// Set once by the constructor. Only SaveLines opens it, after all lines are collected;
+        /// opening a StreamWriter on it creates the file or overwrites an existing one.
         /// </summary>
         private string m_savePath;
         private PointCountGetter m_pointCountGetter;
@@ -62,11 +65,14 @@
         #region メソッド
         /// <summary>
         /// 経路情報を出力する; Export route information
+        /// The file is created or overwritten only after every record has been read and formatted.
+        /// When a required delegate is missing or reading fails, false is returned and whatever is
+        /// at the save path stays as it was.
         /// </summary>
         public bool Export(PointCountGetter pointCountGetter, PointDetailedCallback pointDetailedCallback, DatumCountGetter datumCountGetter, PointRecordCallback pointRecordCallback, MeasurementCountGetter measurementCountGetter, MeasurementStateGetter measurementStateGetter, MeasurementDetailsGetter measurementDetailsGetter, MeasurementAnglesGetter measurementAnglesGetter, FileNameResolver fileNameResolver)
         {
-            // The delegates are kept in fields because WriteData takes only the writer; each call
-            // to Export replaces the whole set.
+            // The delegates are kept in fields because CollectLines takes only the line list; each
+            // call to Export replaces the whole set.
             m_pointCountGetter = pointCountGetter;
             m_pointDetailedCallback = pointDetailedCallback;
             m_datumCountGetter = datumCountGetter;
@@ -83,40 +89,45 @@
             // writing throws.
             Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 
-            // The initial true is always replaced, either by the result of WriteData or by false
-            // in the catch block.
+            // The initial true is always replaced, either by the result of CollectLines or by
+            // false in the catch block.
             bool result = true;
-            StreamWriter writer = null;
 
             try
             {
-                writer = new StreamWriter(m_savePath);
-                result = WriteData(writer);
+                // All delegate calls and all formatting happen here, while the file at the save
+                // path is still untouched.
+                List<string> lines = new List<string>();
+                result = CollectLines(lines);
+
+                // A false result means that a required delegate is missing, so there is no report
+                // to save. An empty list with a true result still produces an empty file.
+                if (result)
+                    SaveLines(lines);
             }
             catch (Exception ex)
             {
                 // Any failure, including an unwritable path or an exception thrown inside a
-                // delegate, is shown as its message text and returns false; lines already written
-                // stay in the file because Close flushes them.
+                // delegate, is shown as its message text and returns false. If reading failed, the
+                // file has not been opened; if saving failed after the file was opened, it may
+                // hold only part of the lines.
                 DialogResult dr = MessageBox.Show(ex.Message);
                 result = false;
             }
             finally
             {
                 Cursor.Current = oldCursor;
-                // writer is still null when the StreamWriter constructor itself threw, so only an
-                // opened file is closed.
-                if (writer != null)
-                    writer.Close();
             }
 
             return result;
         }
 
         /// <summary>
-        /// データを出力する; Output data
-        /// </summary>
-        private bool WriteData(StreamWriter writer)
+        /// データを出力行に変換する; Turn the data into report lines
+        /// The lines are appended to the list in the order in which they belong in the file.
+        /// Returns false, with nothing appended, when a required delegate is missing.
+        /// </summary>
+        private bool CollectLines(List<string> lines)
         {
             bool blnResult;
             int intLoopKey, intLoopMax, intDataMemory;
@@ -133,7 +144,7 @@
             Point3D SB2;
 
             // If the point count getter or any of the six delegates checked below is null, nothing
-            // is written and false is returned, leaving the newly created file empty.
+            // is collected and false is returned, so Export does not open the file at all.
             if (m_pointCountGetter != null)
             {
                 if (m_pointDetailedCallback != null && m_datumCountGetter != null && m_pointRecordCallback != null
@@ -168,19 +179,17 @@
                                 {
                                     strPloygonName = stringPointType;
                                     dblAreaUpper = doubleTrackAngle;
-                                    writer.WriteLine(EmbeddedStrings.GetString(9) + stringPointType);
-                                    writer.WriteLine(doubleTrackAngle.ToString(EmbeddedStrings.GetString(4)));
+                                    lines.Add(EmbeddedStrings.GetString(9) + stringPointType);
+                                    lines.Add(doubleTrackAngle.ToString(EmbeddedStrings.GetString(4)));
                                 }
                                 // Only bit 4 of the key matters: a key of 6 gives 6 & 4 = 4 and
                                 // takes this branch, while a key of 3 gives 0 and falls through.
                                 if ((intLoopKey & UnitGroupLonLat) == UnitGroupLonLat)
                                 {
-                                    // Fields are written as Z, X, Y and hold time, the first two
-                                    // with one format and the last two with another; this line
-                                    // differs from the final branch only by its leading prefix.
-                                    writer.WriteLine(EmbeddedStrings.GetString(12) + stringRouteName + EmbeddedStrings.GetString(15) + doubleGeoZ.ToString(EmbeddedStrings.GetString(18))
-                                    + EmbeddedStrings.GetString(15) + doubleGeoX.ToString(EmbeddedStrings.GetString(18)) + EmbeddedStrings.GetString(15) + doubleGeoY.ToString(EmbeddedStrings.GetString(4))
-                                    + EmbeddedStrings.GetString(15) + doubleHoldTime.ToString(EmbeddedStrings.GetString(4)));
+                                    // This line differs from the final branch only by its leading
+                                    // prefix.
+                                    lines.Add(EmbeddedStrings.GetString(12)
+                                        + FormatCoordinateLine(stringRouteName, doubleGeoX, doubleGeoY, doubleGeoZ, doubleHoldTime));
                                 }
                                 else if (intDataMemory == 5)
                                 {
@@ -188,21 +197,12 @@
                                     // and supplies end coordinates, so this record produces two
                                     // lines, start then end, sharing the route name and hold time.
                                     m_measurementAnglesGetter(i, out doubleGeoX, out doubleGeoY, out doubleGeoZ, out doubleEndGeoX, out doubleEndGeoY, out doubleEndGeoZ);
-                                    writer.WriteLine(stringRouteName + EmbeddedStrings.GetString(15) + doubleGeoZ.ToString(EmbeddedStrings.GetString(18))
-                                    + EmbeddedStrings.GetString(15) + doubleGeoX.ToString(EmbeddedStrings.GetString(18))
-                                    + EmbeddedStrings.GetString(15) + doubleGeoY.ToString(EmbeddedStrings.GetString(4))
-                                    + EmbeddedStrings.GetString(15) + doubleHoldTime.ToString(EmbeddedStrings.GetString(4)));
-
-                                    writer.WriteLine(stringRouteName + EmbeddedStrings.GetString(15) + doubleEndGeoZ.ToString(EmbeddedStrings.GetString(18))
-                                        + EmbeddedStrings.GetString(15) + doubleEndGeoX.ToString(EmbeddedStrings.GetString(18))
-                                        + EmbeddedStrings.GetString(15) + doubleEndGeoY.ToString(EmbeddedStrings.GetString(4))
-                                        + EmbeddedStrings.GetString(15) + doubleHoldTime.ToString(EmbeddedStrings.GetString(4)));
+                                    lines.Add(FormatCoordinateLine(stringRouteName, doubleGeoX, doubleGeoY, doubleGeoZ, doubleHoldTime));
+                                    lines.Add(FormatCoordinateLine(stringRouteName, doubleEndGeoX, doubleEndGeoY, doubleEndGeoZ, doubleHoldTime));
                                 }
                                 else
                                 {
-                                    writer.WriteLine(stringRouteName + EmbeddedStrings.GetString(15) + doubleGeoZ.ToString(EmbeddedStrings.GetString(18))
-                                   + EmbeddedStrings.GetString(15) + doubleGeoX.ToString(EmbeddedStrings.GetString(18)) + EmbeddedStrings.GetString(15) + doubleGeoY.ToString(EmbeddedStrings.GetString(4))
-                                   + EmbeddedStrings.GetString(15) + doubleHoldTime.ToString(EmbeddedStrings.GetString(4)));
+                                    lines.Add(FormatCoordinateLine(stringRouteName, doubleGeoX, doubleGeoY, doubleGeoZ, doubleHoldTime));
                                 }
                             }
                         }
@@ -215,6 +215,36 @@
 
             return blnResult;
         }
+
+        /// <summary>
+        /// 座標行を組み立てる; Build one coordinate line
+        /// </summary>
+        private string FormatCoordinateLine(string routeName, double geoX, double geoY, double geoZ, double holdTime)
+        {
+            // Fields are written as Z, X, Y and hold time, the first two with one format and the
+            // last two with another.
+            return routeName
+                + EmbeddedStrings.GetString(15) + geoZ.ToString(EmbeddedStrings.GetString(18))
+                + EmbeddedStrings.GetString(15) + geoX.ToString(EmbeddedStrings.GetString(18))
+                + EmbeddedStrings.GetString(15) + geoY.ToString(EmbeddedStrings.GetString(4))
+                + EmbeddedStrings.GetString(15) + holdTime.ToString(EmbeddedStrings.GetString(4));
+        }
+
+        /// <summary>
+        /// 出力行をファイルに保存する; Save the collected lines to the file
+        /// </summary>
+        private void SaveLines(List<string> lines)
+        {
+            // From here on an existing file is overwritten. The using block closes the file inside
+            // the try block of Export, so a failed final flush is reported like any other failure.
+            using (StreamWriter writer = new StreamWriter(m_savePath))
+            {
+                foreach (string reportLine in lines)
+                {
+                    writer.WriteLine(reportLine);
+                }
+            }
+        }
         #endregion
     }
 }
